Converting a value that already is a date or a duration damages it. A DateTime or DateTimeOffset that goes through the date conversions comes back without its fractions of a second, and under a culture with two-digit years it can even land in the wrong century. A TimeSpan passed to the time span conversions is not recognised at all and yields null or the default. Such values should come through intact, because timestamps read from a database are compared and written back. Text input, whole-second numbers, fallback values and the displayed clock time must behave as before.

All six date conversions do the same thing: they call ToString on whatever object they receive and hand the text to TryParse with the current culture and AssumeLocal. That is sensible when the input is text. When the input is already a DateTime or a DateTimeOffset, it means formatting a perfectly good value into a display string and then guessing the value back from that string.

The display string is the cause of the loss. Without a format argument, a DateTime is written with the short date and the long time pattern of the culture, and that normally stops at whole seconds. Take a boxed DateTime of 5 March 2024, 14:30:15.678 under German settings. The present lines turn it into "05.03.2024 14:30:15" and parse that, so ToDateTimeOrNull returns 14:30:15.000. The 678 milliseconds are gone, and nothing tells the caller. With the new lines the value is taken as it is and 14:30:15.678 comes back.

The short date pattern can do worse than that. It belongs to the user's regional settings, and a pattern such as dd.MM.yy is legal. A date of 5 March 1925 then becomes "05.03.25" and is most likely read back as 2025. That is a wrong date rather than an imprecise one, and it depends on the machine the code runs on. Taking the typed value directly removes this dependency for typed input.

The time span conversions have a related gap. ToTimeSpanOrNull only accepts something that int.TryParse understands and treats it as seconds. A TimeSpan of one and a half hours prints as "01:30:00", which is no integer, so the method returns null, and ToTimeSpanOrDefault returns the default for the same input. A method that produces a TimeSpan and rejects one is plainly awkward. Now both return a TimeSpan input unchanged before they look at the text.

This matters because the inputs are commonly database values. I know that a calendar date column is read from a data reader straight into ToDateTimeOrDefault, and a reader probably hands over a boxed DateTime there. For pure dates at midnight nothing changes, since there are no fractions to lose. For real timestamps a truncated value no longer equals the stored one, which breaks comparisons and writes back a slightly different time.

One option would be to keep the string detour and use the round-trip format "o" for typed values. That keeps the fractions, but it still formats and parses for no gain, and it would change how the kind is interpreted, because a UTC value would then carry its marker into the parser. A type check and a cast are simpler and say what is meant.

Another option is to put the type checks into each of the six methods. They differ only in what they return on failure, while the reading part is identical within the DateTime group and within the DateTimeOffset group. So I put the reading into two private helpers, TryGetDateTime and TryGetDateTimeOffset, and leave each public method with its own fallback. The signatures stay as they are, including ToDateTimeOffsetOrNullt with its odd spelling, since other code may call it by that name.

The kind of the result needs care. With AssumeLocal and no zone in the text, the parser today yields a DateTime of kind Local with the same clock digits. A database value is typically Unspecified, so returning it raw would silently switch the kind and could change later conversions. I therefore apply DateTime.SpecifyKind with DateTimeKind.Local. This also holds for UTC input: today the text carries no zone, so 12:00 UTC comes back as 12:00 local. One can dispute that behaviour, but altering it would shift clock times for existing callers, and that is not what is being asked for. A comment records the choice.

A DateTimeOffset given to the DateTime conversions is different, because its text does include the offset. The parser converts it to the local time of the machine. LocalDateTime does the same conversion on the value itself, so the hour stays as it is today and only the fraction is added. In the other direction, a DateTimeOffset given to the DateTimeOffset conversions keeps its own offset, as the parser does now: 14:30:15.678 +05:00 currently comes back as 14:30:15 +05:00, and afterwards it comes back whole.

The delicate case is a DateTime converted to a DateTimeOffset at the ends of the range. DateTime.MinValue is a popular marker for "no date". East of Greenwich its UTC instant would lie before year one; TryParse answers false and the caller gets the fallback. The DateTimeOffset constructor throws for the same input. An extension that promises null or a default must not start throwing, so the helper computes the UTC ticks first and returns false when they fall outside the DateTime limits. I prefer this to catching ArgumentOutOfRangeException, because marker dates can occur in many rows and an exception per row is expensive.

Everything that is neither DateTime nor DateTimeOffset still takes the old path with the same culture and the same styles. Strings therefore parse exactly as they do now, DBNull gives an empty text and ends in the fallback, and null is answered with false at the top of each helper. Nullable values need no handling of their own, since boxing a DateTime? gives either null or a plain DateTime. The fixed fallback of 1 January 2000 remains in the overloads that take no default.

For the time spans I deliberately do not start to parse text like "01:30:00". Text input there means seconds, and "90" keeps giving a minute and a half. Accepting a second text format would be a new rule with its own ambiguities, while accepting the type itself has none.

I write the type checks with is and a cast and declare the out variables beforehand, because that is how the surrounding code handles out parameters and it asks nothing of the language version. The four methods that have no summary get a short one, since which typed inputs are taken over directly is now part of what they promise. The two helpers get one as well, mainly to explain why the detour through text is avoided.

Tests should pin down the fraction first: a DateTime with milliseconds goes through all six conversions and its ticks are compared, under a German culture and under one with a two-digit year pattern. Next come the kind, which must be Local for Unspecified and for UTC input with unchanged clock digits, and a DateTimeOffset with a foreign offset, which must keep that offset in one group and become local time in the other. DateTime.MinValue to DateTimeOffset must not throw in any zone. Finally, a TimeSpan must come back equal from both time span methods, "90" must still mean 90 seconds, and unreadable text must still end in null or the given default.

@@ -305,29 +305,90 @@
             return iReturnValue;
         }
 
+        /// <summary>
+        /// Liest einen DateTime aus dem object. DateTime und DateTimeOffset werden direkt übernommen,
+        /// da der Umweg über den Text Sekundenbruchteile und je nach Kultur das Jahrhundert verliert.
+        /// Alles andere wird über seine Textdarstellung gelesen. Das Ergebnis ist eine lokale Zeit.
+        /// </summary>
+        private static bool TryGetDateTime(object input, out DateTime value)
+        {
+            value = new DateTime();
+
+            if (input == null)
+                return false;
+
+            if (input is DateTime)
+            {
+                // Die Uhrzeit bleibt unverändert, auch UTC-Werte werden nicht umgerechnet
+                value = DateTime.SpecifyKind((DateTime)input, DateTimeKind.Local);
+                return true;
+            }
+
+            if (input is DateTimeOffset)
+            {
+                value = ((DateTimeOffset)input).LocalDateTime;
+                return true;
+            }
+
+            return DateTime.TryParse(input.ToString(), CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal, out value);
+        }
+
+        /// <summary>
+        /// Liest einen DateTimeOffset aus dem object. DateTimeOffset und DateTime werden direkt übernommen,
+        /// ein DateTime gilt dabei als lokale Zeit. Alles andere wird über seine Textdarstellung gelesen.
+        /// </summary>
+        private static bool TryGetDateTimeOffset(object input, out DateTimeOffset value)
+        {
+            value = new DateTimeOffset();
+
+            if (input == null)
+                return false;
+
+            if (input is DateTimeOffset)
+            {
+                value = (DateTimeOffset)input;
+                return true;
+            }
+
+            if (input is DateTime)
+            {
+                DateTime localTime = DateTime.SpecifyKind((DateTime)input, DateTimeKind.Local);
+                long utcTicks = localTime.Ticks - TimeZoneInfo.Local.GetUtcOffset(localTime).Ticks;
+
+                // Randwerte wie DateTime.MinValue sind je nach Zeitzone nicht darstellbar
+                if (utcTicks < DateTime.MinValue.Ticks || utcTicks > DateTime.MaxValue.Ticks)
+                    return false;
+
+                value = new DateTimeOffset(localTime);
+                return true;
+            }
+
+            return DateTimeOffset.TryParse(input.ToString(), CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal, out value);
+        }
+
+        /// <summary>
+        /// Wandelt das object in einen DateTime um, falls das nicht geht wird ein Null-Wert zurückgegeben.
+        /// DateTime und DateTimeOffset werden ohne Verlust von Sekundenbruchteilen übernommen.
+        /// </summary>
         public static DateTime? ToDateTimeOrNull(this object input)
         {
-            DateTime iReturnValue = new DateTime();
-            bool result = false;
-
-            if (input != null)
-                result = DateTime.TryParse(input.ToString(), CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal, out iReturnValue);
-
-            if (result)
-                return iReturnValue;
-            else
-                return null;
-        }
-
+            DateTime iReturnValue;
+
+            if (TryGetDateTime(input, out iReturnValue))
+                return iReturnValue;
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Wandelt das object in einen DateTime um, falls das nicht geht wird der 01.01.2000 zurückgegeben.
+        /// DateTime und DateTimeOffset werden ohne Verlust von Sekundenbruchteilen übernommen.
+        /// </summary>
         public static DateTime ToDateTimeOrDefault(this object input)
         {
-            DateTime iReturnValue = new DateTime();
-            bool result = false;
-
-            if (input != null)
-                result = DateTime.TryParse(input.ToString(), CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal, out iReturnValue);
-
-            if (result)
+            DateTime iReturnValue;
+
+            if (TryGetDateTime(input, out iReturnValue))
                 return iReturnValue;
             else
                 return new DateTime(2000, 1, 1);
@@ -341,13 +402,9 @@
         /// <returns></returns>
         public static DateTimeOffset ToDateTimeOffsetOrDefault(this object input)
         {
-            DateTimeOffset iReturnValue = new DateTimeOffset();
-            bool result = false;
-
-            if (input != null)
-                result = DateTimeOffset.TryParse(input.ToString(), CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal, out iReturnValue);
-
-            if (result)
+            DateTimeOffset iReturnValue;
+
+            if (TryGetDateTimeOffset(input, out iReturnValue))
                 return iReturnValue;
             else
                 return new DateTimeOffset(new DateTime(2000, 1, 1));
@@ -361,13 +418,9 @@
         /// <returns></returns>
         public static DateTimeOffset? ToDateTimeOffsetOrNullt(this object input)
         {
-            DateTimeOffset iReturnValue = new DateTimeOffset();
-            bool result = false;
-
-            if (input != null)
-                result = DateTimeOffset.TryParse(input.ToString(), CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal, out iReturnValue);
-
-            if (result)
+            DateTimeOffset iReturnValue;
+
+            if (TryGetDateTimeOffset(input, out iReturnValue))
                 return iReturnValue;
             else
                 return null;
@@ -381,13 +434,9 @@
         /// <returns></returns>
         public static DateTimeOffset ToDateTimeOffsetOrDefault(this object input, DateTimeOffset defaultValue)
         {
-            DateTimeOffset iReturnValue = new DateTimeOffset();
-            bool result = false;
-
-            if (input != null)
-                result = DateTimeOffset.TryParse(input.ToString(), CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal, out iReturnValue);
-
-            if (result)
+            DateTimeOffset iReturnValue;
+
+            if (TryGetDateTimeOffset(input, out iReturnValue))
                 return iReturnValue;
             else
                 return defaultValue;
@@ -401,21 +450,24 @@
         /// <returns></returns>
         public static DateTime ToDateTimeOrDefault(this object input, DateTime defaultValue)
         {
-            DateTime iReturnValue = new DateTime();
-            bool result = false;
-
-            if (input != null)
-                result = DateTime.TryParse(input.ToString(), CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal, out iReturnValue);
-
-            if (result)
+            DateTime iReturnValue;
+
+            if (TryGetDateTime(input, out iReturnValue))
                 return iReturnValue;
             else
                 return defaultValue;
         }
 
+        /// <summary>
+        /// Wandelt das object in einen TimeSpan um, falls das nicht geht wird ein Null-Wert zurückgegeben.
+        /// Ein TimeSpan wird direkt übernommen, ganze Zahlen gelten als Sekunden.
+        /// </summary>
         public static TimeSpan? ToTimeSpanOrNull(this object input)
         {
             int result;
+
+            if (input is TimeSpan)
+                return (TimeSpan)input;
 
             if ((input != null) && (int.TryParse(input.ToString(), out result)))
                 return TimeSpan.FromSeconds(result);
@@ -423,8 +475,15 @@
                 return null;
         }
 
+        /// <summary>
+        /// Wandelt das object in einen TimeSpan um, falls das nicht geht wird der Defaultwert zurückgegeben.
+        /// Ein TimeSpan wird direkt übernommen, ganze Zahlen gelten als Sekunden.
+        /// </summary>
         public static TimeSpan ToTimeSpanOrDefault(this object input, TimeSpan defaultValue)
         {
+            if (input is TimeSpan)
+                return (TimeSpan)input;
+
             if (input != null)
             {
                 int result;
